The tank shot builds its whole attack as one long hand-written list: paint, torso turn, sound, animation, shake, camera move, projectile, second shake, damage, hit effect, explosion sound, invincibility clear and unpaint. A heavier tank weapon that only wants a different projectile or a bigger impact has to copy all thirteen steps. It can't even derive from this class, because the only constructor is private. The aim, flight, impact and cleanup stages should be reusable and replaceable one at a time. The shot this weapon fires today must produce exactly the same commands in the same order.

Right now `GetCommandAttacks` peeks the impact tiles through `GetWeaponImpactAreaCommand(...).PeekGizmo()`. It then appends thirteen commands to a single local list. The list opens with a `PaintTilesToAttackEnemiesCommand` set to true and closes with `CommandDeleteInvencibility` followed by the same paint command set to false. In between sit the attacker's wind-up, the camera follow, the moving `fx_tankProjectile`, and the impact: a second shake, `ModuleAttackInPositionCommand`, the `fx_tankHit` effect and the explosion sound.

The class name says it is a base shot, yet nothing in it can be reused. The constructor `TankShotBaseWeaponEntity()` is private and hard-wires `DATA` and `BASE_PROJECTILE_VELOCITY`, and the sequence is one opaque method. A variant with a different `AttackModuleData` or velocity has two options. It can subclass `AttackModuleEntity` directly and duplicate every line, or it can override `GetCommandAttacks` wholesale. Either way it has to keep the opening paint and the closing unpaint and invincibility clear in sync by hand, and forgetting either leaves tiles painted or units invincible.

I want to split the list into four protected virtual stages that each return their own `List<Command>`:
- aiming: paint on, torso turn, launch sound, shoot animation, first shake
- projectile: camera move and movable FX
- impact: second shake, damage, hit FX, explosion sound
- cleanup: invincibility clear and paint off

`GetCommandAttacks` then becomes a short composition. It peeks the impact area once and appends the four stages in that fixed order. A protected constructor taking `AttackModuleData` and a velocity lets a subclass reuse all of this with its own data. It passes those straight to the same base constructor the private one already calls.

The code suggests another option: make `GetCommandAttacks` itself the only extension point and let subclasses call `base` and splice the result. That forces subclasses to find commands by index in a flat list, which breaks as soon as one stage gains a command. A finer split, say one method per command, would expose too much and make the order easy to tangle. Four stages line up with the natural beats of the shot, and they keep the cleanup stage separate. A subclass that swaps the projectile or the impact therefore still gets the unpaint and the invincibility clear for free, unless it overrides cleanup on purpose.

Behaviour for this weapon must not move. The stages reproduce the existing constructor arguments exactly: 0.25f for paint, 0.15f for the torso, the 0.3f/0.1f/50 and 0.4f/0.3f/40 shakes, 2.25f on the camera, and the hit at `new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y)`. The stages are concatenated in file order, so the final list has the same thirteen entries in the same positions. `GetWeaponImpactAreaCommand` is still called once, and its tiles are handed to the stages that need them. `projectileVelocity` and `GetAttackEffectAnimation()` are inherited members, so they stay reachable from the new protected methods. The private parameterless constructor and `New()` stay as they are, so the registry entry mapping `TankShotBaseWeaponEntity._ID` to `TankShotBaseWeaponEntity.New` keeps compiling and keeps producing the same instance.

Take an attacker standing at (2,3) firing at (4,3). Today the list holds thirteen commands:
- index 0: paint true over the single tile the radius-0 `RadiusCommand` yields
- index 5: `CommandMoveCamera` from (2,3) to (4,3)
- index 9: hit FX at world (4, 0.5, 3)
- index 12: paint false

With the stages, aiming contributes indices 0–4, the projectile stage 5–6, impact 7–10 and cleanup 11–12. That is the same thirteen commands, with every index and argument identical.

The comments have to follow the code. The header should say the sequence is now built from overridable stages and still ends with cleanup. The note about the trail coming from the base class should say that this holds unless a subclass overrides `GetAttackEffectAnimation`. The torso and camera comments move unchanged into their stages.

A test should call `GetCommandAttacks` on `New()` and assert the result's length and the runtime type at each index against the order above. It should check that the first and last entries are the two paint commands. A second test with a small subclass that overrides only the impact stage should confirm that the cleanup commands still close the list.

@@ -1,9 +1,10 @@
 /*
  * Defines the base tank shot, which fires a projectile at one selected tile chosen within a
  * rhombus of radius four around the attacker. GetCommandAttacks takes the impact tiles via
- * PeekGizmo and returns an ordered list: paint, torso turn, sound, animation, shake, camera move,
- * moving projectile, a second shake, damage, hit effect and explosion sound. The list ends by
- * clearing invincibility and removing the paint.
+ * PeekGizmo and returns an ordered list built from four overridable stages: aiming (paint, torso
+ * turn, sound, animation, shake), projectile (camera move, moving projectile), impact (a second
+ * shake, damage, hit effect and explosion sound) and cleanup, which always comes last, clearing
+ * invincibility and removing the paint.
  */
 using System.Collections.Generic;
 using Characters;
@@ -26,6 +27,10 @@
         private const int RADIUS = 4;
 
         private TankShotBaseWeaponEntity() : base(DATA, BASE_PROJECTILE_VELOCITY) { }
+        /// <summary>
+        /// Lets heavier tank weapons reuse the shot stages with their own data and projectile velocity.
+        /// </summary>
+        protected TankShotBaseWeaponEntity(AttackModuleData data, float velocity) : base(data, velocity) { }
         public static AttackModuleEntity New() => new TankShotBaseWeaponEntity();
 
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition) => 
@@ -36,33 +41,57 @@
             List<TileBehaviour> weaponImpactArea = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
 
             var result = new List<Command>();
+            result.AddRange(GetAimCommands(attacker, selectedTilePosition, weaponImpactArea));
+            result.AddRange(GetProjectileCommands(attacker, selectedTilePosition));
+            result.AddRange(GetImpactCommands(attacker, selectedTilePosition, weaponImpactArea));
+            result.AddRange(GetCleanupCommands(weaponImpactArea));
             
+            return result;
+        }
+
+        protected virtual List<Command> GetAimCommands(CharacterBehaviour attacker, Vector2Int selectedTilePosition, List<TileBehaviour> weaponImpactArea)
+        {
+            var result = new List<Command>();
             result.Add(new PaintTilesToAttackEnemiesCommand(0.25f, weaponImpactArea, true));
-            
             // Only the torso turns, with 0.15 as the first argument.
             result.Add(new RotateCharacterTorsoCommand(0.15f, attacker, selectedTilePosition));
             result.Add(new PlaySoundCommand(0, "modWP_MissileLauncher_sound"));
             result.Add(new PlayAnimationCommand(0, attacker, "shoot"));
             result.Add(new CommandScreenShake(0, 0.3f, 0.1f, 50, true, attacker.currentLevelReferences.currentCameraBehaviour));
+            return result;
+        }
+
+        protected virtual List<Command> GetProjectileCommands(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            var result = new List<Command>();
             // The camera moves from the attacker to the target at the same velocity the projectile
             // uses next.
             result.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour,
                 attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity,2.25f));
-            // This class has no GetAttackEffectAnimation override, so the trail comes from the
+            // Unless a subclass overrides GetAttackEffectAnimation, the trail comes from the
             // base class.
             result.Add(new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_tankProjectile, GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, true));
-            
+            return result;
+        }
+
+        protected virtual List<Command> GetImpactCommands(CharacterBehaviour attacker, Vector2Int selectedTilePosition, List<TileBehaviour> weaponImpactArea)
+        {
+            var result = new List<Command>();
             result.Add(new CommandScreenShake(0, 0.4f, 0.3f, 40, true, attacker.currentLevelReferences.currentCameraBehaviour));
             result.Add(new ModuleAttackInPositionCommand(0, weaponImpactArea, attacker, selectedTilePosition));
-            
             // The hit effect is placed at world (x, 0.5, y) of the grid tile, after damage is
             // applied.
             result.Add(new CommandInstantiateFX(0f, attacker.transform, RepresentationPool.instance.fx_tankHit, new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y), Quaternion.identity));
             result.Add(new PlayRandomSoundFromList(0f, SoundString.IMPACT_EXPLOSION_LIST_SOUNDS));
+            return result;
+        }
+
+        protected virtual List<Command> GetCleanupCommands(List<TileBehaviour> weaponImpactArea)
+        {
+            var result = new List<Command>();
             result.Add(new CommandDeleteInvencibility(0, weaponImpactArea));
             // The paint set at the start is removed last, after invincibility is cleared.
             result.Add(new PaintTilesToAttackEnemiesCommand(0.25f, weaponImpactArea, false));
-            
             return result;
         }
 
